Synchronization stalls for good when records arrive out of order. ProcessRecord throws away any record that is ahead of the next expected transaction number. Once the missing record turns up, the ones that followed it are already gone, so the series stops growing unless they are all delivered again.

Records that come early should be kept and added in transaction order as soon as the gap before them closes. Memory use must stay bounded if a gap never closes. Callers should also be able to tell that a run is waiting on a missing record. In-order delivery must behave exactly as it does now.

ProcessRecord has two branches, one for when the run is current and one for when it is still catching up, and both insist that record.TransactionNumber equals _firstRecord. Neither does anything with a record that fails the test. That is right for a number below _firstRecord, which has already been added, but wrong for a number above it. Such a record is valid data that came too soon, and dropping it creates a second gap behind the first.

Take _firstRecord 4 and _lastRecord 5, with records arriving as 5, 4, 6. Today 5 matches nothing and is lost. Record 4 is added and _firstRecord becomes 5. Record 6 then meets the current branch, which wants 5, and is lost too. The counters rest at 5 and 5, and every later live record fails the same comparison until somebody sends 5 again, and then 6 after it. Worse, SyncCurrentData is true the whole time, so the stalled run looks healthy.

The cure is to hold records that are ahead of their turn and release them when their turn comes. With the same input, 5 is held, 4 is added and moves the counters to 5 and 5, and the held 5 follows at once and moves them to 6 and 6. Record 6 then arrives as the expected one and the counters end at 7 and 7. That is exactly where in-order delivery of 4, 5, 6 ends today.

I could instead add early records straight away and sort later, but the receiver manager reads the latest transactions by index from the end of the Synchronization object, so the series has to be in order at the moment a record is added. Asking for the missing record again is another option, yet this class has no channel to the sender. Holding records needs neither, and it keeps AddRecord seeing one contiguous ascending run.

The two branches also turn out to be one rule. Both add the record and step _firstRecord; the current branch steps _lastRecord as well. The guard on _firstRecord < _lastRecord in the catching-up branch only matters if _firstRecord could pass _lastRecord, and it cannot: both start at zero, the known end only moves forward, and _firstRecord steps either alone while below the end or together with it. So I put the accepting step in AcceptRecord, which moves _lastRecord only when SyncCurrentData holds. The arriving record and the held ones then go through identical steps, and a chain of held records can cross from catching up to live in the middle without special handling.

For storage I use a Dictionary keyed by transaction number. The only question asked while releasing is whether the next expected number is held, so no sorting is required. Each held record is removed before it is accepted; if AddRecord were to throw, no entry would be left behind with a number the run later passes. The counters are int, so the key is cast to int explicitly. Record is passed by ref and is therefore probably a value type, which the dictionary copies. If it is a class that the sender reuses, the held entry would need a copy of its own, and that still has to be checked.

A repeat of a held number replaces the earlier copy. Today the copy that counts is the one delivered when its turn comes, so preferring the later delivery is the closest match. Numbers below _firstRecord stay ignored, and nothing is held before synchronization is activated, because the early return still comes first.

A gap that never closes must not eat memory without end, so the held set is capped at 10000 records. When it is full, a new early record is dropped, which is precisely what happens to all of them now, while a repeat of a held number still gets through. The cost is that a long catch-up with a very busy live tail can overflow the cap and meet a fresh gap later. That is no worse than the present behaviour, and the number is a plain constant if it proves too small.

I leave SyncInProgress and SyncCurrentData as they are. Letting an early record push _lastRecord forward would make SyncCurrentData turn false on a gap, and other code may act on that transition. A separate SyncGap property says that at least one later record is waiting behind a missing one. It can be true alongside SyncCurrentData, and that combination is the silent stall described above. The dictionary is less forgiving of concurrent calls than two integers are; records probably reach a given processor from one thread, but that should be confirmed.

Tests should pin the 5, 4, 6 sequence, and also a run with both counters at 10 that receives 12, 11, 10: it must add 10, 11, 12 in that order and finish at 13 with SyncGap false, where today only 10 is added and FirstRecordId stops at 11. SyncGap should be true after the first of those arrivals. Further cases worth having are a repeat of a held number, a number already added, an early record before activation, and a full held set that still accepts the expected record and releases what follows it.

@@ -2,10 +2,12 @@
  * Tracks a contiguous run of record transaction numbers and feeds each expected record into a
  * Synchronization object. SetSynchronizationActive must be called first, and until then
  * SetLastRecord and ProcessRecord do nothing. SetLastRecord extends the known end of the run.
- * ProcessRecord accepts only the record whose number equals the next expected one, so records that
- * arrive out of order or after a gap are skipped.
+ * ProcessRecord adds records strictly in number order. A record ahead of the next expected one is
+ * held, up to a fixed limit, and added once the gap before it closes. Records already passed are
+ * skipped.
  */
 using System;
+using System.Collections.Generic;
 using ElteVex.Containers;
 using ElteVex.Provider;
 
@@ -13,6 +15,11 @@
 {
     internal class SynchronizationProcessor
     {
+        /// <summary>
+        /// Most records held behind a gap; further early records are dropped.
+        /// </summary>
+        private const int MaxPendingRecords = 10000;
+
         private readonly Synchronization _syncObj;
 
         public int FirstRecordId => _firstRecord;
@@ -22,6 +29,11 @@
         public bool SyncInProgress => _synchronizationActive && _firstRecord < _lastRecord;
 
         public bool SyncCurrentData => _synchronizationActive && _firstRecord == _lastRecord;
+
+        /// <summary>
+        /// True while later records wait for a missing one. Can be true together with SyncCurrentData.
+        /// </summary>
+        public bool SyncGap => _pendingRecords.Count > 0;
 
         public Synchronization Synchronization => _syncObj;
 
@@ -33,6 +45,11 @@
         private int _lastRecord;
 
         private bool _synchronizationActive;
+
+        /// <summary>
+        /// Records that arrived ahead of _firstRecord, by transaction number.
+        /// </summary>
+        private readonly Dictionary<int, Record> _pendingRecords = new Dictionary<int, Record>();
 
         public SynchronizationProcessor(DateTime sessionTime, SymbolProperties properties )
         {
@@ -65,32 +82,48 @@
                 return;
             }
 
+            if (record.TransactionNumber == _firstRecord)
+            {
+                AcceptRecord(ref record);
+
+                // The gap may be closed now, so add the held records that follow directly.
+                Record pending;
+                while (_pendingRecords.TryGetValue(_firstRecord, out pending))
+                {
+                    _pendingRecords.Remove(_firstRecord);
+                    AcceptRecord(ref pending);
+                }
+            }
+            else if (record.TransactionNumber > _firstRecord)
+            {
+                HoldRecord(ref record);
+            }
+        }
+
+        private void AcceptRecord(ref Record record)
+        {
+            // zlicz dla pozniejszej synchronizacji
+            Synchronization.AddRecord(ref record);
+
             // Example: with first 4 and last 5, record 4 is added and first becomes 5, equal to
             // last. Record 5 then takes this branch, and both counters become 6.
             if (SyncCurrentData)
             {
-                // zlicz dla pozniejszej synchronizacji
-                if (record.TransactionNumber == _firstRecord)
-                {
-                    Synchronization.AddRecord(ref record);
-                    // zwieksz licznik zsynchronizowanych 
-                    _firstRecord += 1;
-                    _lastRecord += 1;
-                }
+                _lastRecord += 1;
             }
-            else
+            // zwieksz licznik zsynchronizowanych
+            _firstRecord += 1;
+        }
+
+        private void HoldRecord(ref Record record)
+        {
+            int recordId = (int) record.TransactionNumber;
+            // A repeated record replaces the held copy, so it is let through even at the limit.
+            if (_pendingRecords.Count >= MaxPendingRecords && !_pendingRecords.ContainsKey(recordId))
             {
-                // zlicz dla pozniejszej synchronizacji
-                if (record.TransactionNumber == _firstRecord)
-                {
-                    Synchronization.AddRecord(ref record);
-
-                    if (_firstRecord < _lastRecord)
-                    {
-                        _firstRecord += 1;
-                    }
-                }
+                return;
             }
+            _pendingRecords[recordId] = record;
         }
     }
 }
